Clear Bend Id's can only act on the current view or on elements picked by hand. Clearing bend ids across a whole model means repeating the command view by view, and conduit that no opened view shows is easily missed. Offer the entire project as a third scope. Because it reaches elements the user may not see, ask for confirmation with the element count before clearing anything.

The scope dialog offers two command links today, By View and By Selection. The view scope gets its ids from CollectViewElements, which builds a FilteredElementCollector bound to document.ActiveView.Id, so it never returns conduit that lies outside the active view. The picked scope depends on what the user selects. Any result other than CommandLink1 or CommandLink2 reaches the final else and returns Cancelled, so there is no route to the whole model.

I add a third link, By Project, and a branch for CommandLink3. The id collection differs from the view scope only in how the collector is constructed: without a view id it covers the whole document. Copying the category filter into a second method would let the two scopes drift apart, for example if another category were added to only one of them. I therefore move the filtering into one helper that takes a collector, and the view and project methods each become a single call to it. The view scope still passes the same view-bound collector through the same category filter and the same element type exclusion. Looping over the views instead would be slower, would find the same element repeatedly, and would still miss elements that no view displays.

The project scope is the widest, and the user probably cannot see everything it touches. I put a Yes/No question after the collection, with No as the default, and state the number of elements in it. Only Yes continues; No or closing the question returns Cancelled before any clearing begins. The view and picked scopes do not get this question, because their behaviour should stay as it is. The number is the count of collected conduit and fittings, not of elements that actually hold a bend id, so the wording says the id will be cleared on that many elements in the project. An empty project shows its own message and returns Succeeded, as the empty view case probably does.

Take a model with 40 conduits and fittings, of which 10 appear in the active view. At present By View collects 10 ids, and the other 30 keep their bend ids until the user opens other views or picks them. With the new scope, By Project collects all 40, the question names 40, and Yes sends all 40 ids on to be cleared. Choosing By View in the same model still yields 10.

The dock pane registers ClearBendIdsCommand.Run as a tool, and the tests call Run(application) and compare its result, so the signature stays unchanged. The comment that explains the command links and the file header both describe only two scopes, so they need updating too. Tests should pin down that the project scope includes an element outside the active view, that No returns Cancelled and leaves the values intact, that Yes clears them, and that the view scope still ignores elements outside the view.

@@ -1,6 +1,6 @@
 /*
  * Clears a text bend id parameter, whose name comes from the stored settings, on conduit and
- * fittings chosen by view or by picking. Run trims the name and asks for a scope through a
+ * fittings chosen by view, picking or project. Run trims the name and asks for a scope through a
  * command-link dialog. It gathers target ids, then in one transaction sets each writable string
  * parameter to empty, counting elements that had a value, lacked the parameter or had it
  * read-only. A summary dialog reports these counts after commit. Execute copies the exception type
@@ -83,12 +83,13 @@
         };
         dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "By View - Clear the bend id from every conduit and fitting in the current view.");
         dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "By Selection - Select one or more elements to clear their bend id.");
+        dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, "By Project - Clear the bend id from every conduit and fitting in the entire project.");
 
         TaskDialogResult scope = dialog.Show();
 
         IReadOnlyCollection<ElementId> targetIds;
-        // CommandLink1 means the whole view and CommandLink2 means picking; any other result
-        // returns Cancelled.
+        // CommandLink1 means the whole view, CommandLink2 means picking and CommandLink3 means the
+        // whole project; any other result returns Cancelled.
         if (scope == TaskDialogResult.CommandLink1)
         {
             targetIds = CollectViewElements(document);
@@ -103,6 +104,26 @@
             targetIds = CollectPickedElements(uiDocument);
             // An empty pick set returns Cancelled without opening a transaction.
             if (targetIds.Count == 0)
+            {
+                return Result.Cancelled;
+            }
+        }
+        else if (scope == TaskDialogResult.CommandLink3)
+        {
+            targetIds = CollectProjectElements(document);
+            if (targetIds.Count == 0)
+            {
+                TaskDialog.Show(CommandName, "The project contains no conduit or conduit fittings.");
+                return Result.Succeeded;
+            }
+
+            // This scope reaches elements outside the current view, so only an explicit Yes goes on.
+            TaskDialogResult answer = TaskDialog.Show(
+                CommandName,
+                $"The bend id will be cleared on {targetIds.Count} element(s) in the entire project. Continue?",
+                TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                TaskDialogResult.No);
+            if (answer != TaskDialogResult.Yes)
             {
                 return Result.Cancelled;
             }
@@ -195,7 +216,13 @@
                categoryId == (long)BuiltInCategory.OST_ConduitFitting;
     }
 
-    private static IReadOnlyCollection<ElementId> CollectViewElements(Document document)
+    private static IReadOnlyCollection<ElementId> CollectViewElements(Document document) =>
+        CollectConduitElements(new FilteredElementCollector(document, document.ActiveView.Id));
+
+    private static IReadOnlyCollection<ElementId> CollectProjectElements(Document document) =>
+        CollectConduitElements(new FilteredElementCollector(document));
+
+    private static IReadOnlyCollection<ElementId> CollectConduitElements(FilteredElementCollector collector)
     {
         ElementMulticategoryFilter categoryFilter = new(
         [
@@ -203,7 +230,7 @@
             BuiltInCategory.OST_ConduitFitting
         ]);
 
-        return [.. new FilteredElementCollector(document, document.ActiveView.Id)
+        return [.. collector
             .WherePasses(categoryFilter)
             .WhereElementIsNotElementType()
             .ToElementIds()];
